Right-clicking one of my own models in the Asset Browser does nothing, while a game prop gets a menu. I want to open a file's location in Explorer with the file selected, or redo just its picture, without making the whole list's pictures again.

In the grid, the only right-click menu on a thumbnail is guarded by a.Game != null. An item that comes from one of the user's folders has no Game, so the popup is never begun for it and the click is ignored. A bad picture on a single file has no remedy of its own either: RefreshAssetThumbs, as its summary says, deletes the pictures of the whole current list.

I add a second popup for items where a.Game is null and leave the game one as it is, since its contents only make sense for a prop. It has its own id and sits straight after the double-click line, so the thumbnail button is still the last item when the popup is tied to it. Like the game menu, it selects the item. I could call RefreshAssetThumbs from the menu instead, but that would throw away every picture to mend one, so a small method beside it handles a single item.

That method has to do three things: delete the picture file, have the texture store forget that path, and take the key out of thumbDone. If the key stayed there, the picture would probably never be asked for again. If the file cannot be deleted, the old picture is still valid, so I report the error and stop before touching the other two. The modular library draws from the same picture files, so it probably picks up the new one as well.

Take an item whose File is C:\Models\bench.glb. Today the guard is false and a right-click gives nothing. With the new menu, Explorer is started with /select,"C:\Models\bench.glb", where the quotes keep a path with spaces whole. A game prop fails the new a.Game == null test and goes on to its own menu as before. A test should pin down that redoing one item removes only that item's key from thumbDone and leaves a neighbour's picture file on disk.

@@ -203,6 +203,14 @@
                 if (ImGui.InvisibleButton("##t", new Vector2(cell, cell))) assetSel = a;
                 bool hovered = ImGui.IsItemHovered();
                 if (hovered && ImGui.IsMouseDoubleClicked(ImGuiMouseButton.Left)) PlaceAsset(a, null);
+                // A file of my own: where it is on disk, and its picture alone made again.
+                if (a.Game == null && ImGui.BeginPopupContextItem("##fctx"))
+                {
+                    assetSel = a;
+                    if (ImGui.MenuItem("Show in Explorer")) { try { System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + a.File + "\""); } catch { } }
+                    if (ImGui.MenuItem("Make the picture again")) RemakeThumb(a);
+                    ImGui.EndPopup();
+                }
                 if (a.Game != null && ImGui.BeginPopupContextItem("##actx"))
                 {
                     assetSel = a;
@@ -430,6 +438,18 @@
         thumbWant[a.Key] = (a, thumbFrame);
     }
 
+    /// <summary>Deletes the picture of one item, so that it alone is made again.</summary>
+    void RemakeThumb(AssetItem a)
+    {
+        string path = ThumbPath(a);
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (Exception ex) { SetStatus($"Could not remove the picture of {a.Name}: {ex.Message}"); return; }
+        // The cached texture goes too, or the old picture would stay on screen.
+        renderer.Textures.ForgetThumbs(new List<string> { path });
+        thumbDone.Remove(a.Key);
+        SetStatus($"Asset Browser: making the picture of {a.Name} again");
+    }
+
     /// <summary>Deletes the pictures of the current list and reads the list again, so every picture is made again.</summary>
     void RefreshAssetThumbs()
     {
